Several operations on the visual element list go down into nested elements: the hit tests for modifying and editing, painting the selection, selecting or deselecting everything, both ways of collecting the selected elements, and updating text ids. Each one repeats its own check for whether an element can hold children and has any, in three different spellings. That buries the one thing each walk really does and makes it easy for them to drift apart. The question of which children an element has should be answered in a single place, with results, visiting order and public members unchanged.

Seven recursive methods here answer the same question before they do their own work: does this element have children, and if so, which ones. Each answers it by hand. The element has to be an IVisualElem5, its NestedElements must not be null, and its Length must be above zero. Only then does the loop start. The check is correct everywhere, so I am not chasing a wrong result. The problem is that one fact about the element tree is written down seven times.

The spellings differ too. The two hit tests and PaintSelectionRecursive use an as-cast into e and test it for null. SelectAll, AddSelectedElements and UpdateTextIds ask with is and then cast a second time. AddSelectedElementsNoNestedSelection uses a type pattern. A reader has to compare them closely to be sure they mean the same thing, and they do. Anyone changing how children are found has to find and change all of them.

Part of the check is also redundant. A foreach over an empty array does nothing, and a backward loop starting at Length-1 does not run when Length is zero. So the Length test never decides anything in these loops; only the cast and the null test matter. If both of those cases turn into an empty array, every caller can simply loop.

That gives the shape: a private static GetNestedElements that takes an IVisualElem and returns its direct children, or an empty array when the element is not an IVisualElem5 or its NestedElements is null. Promising never to return null is the whole point, because it lets the guards vanish instead of moving. The existing code indexes NestedElements, reads Length from it and passes its items as IVisualElem, so IVisualElem[] is the natural return type.

I considered going further and writing one general tree walk that takes a delegate or yields every descendant. The methods do not fit it. The modify test looks at children before the element itself, painting handles the element first, the edit test enters children only when the element itself is hit, and the non-nested collector enters them only when the element is not selected. A shared walk would need switches for all of that and would be harder to read than seven short loops. Sharing only the lookup of children leaves each rule visible where it applies.

Direction is the detail most easily lost. IsClickedToModifyRecursive goes through the children from the last to the first, while IsClickedToEditRecursive goes from the first to the last. Take a group whose NestedElements is [a, b], where a and b are leaves and both report a hit at the point. The modify test starts at index 1 and returns b; the edit test starts with a and returns a. With the helper, the modify test still starts at nestedElems.Length-1, which is 1, and returns b, and the edit test still returns a. It may look odd that they differ, but changing it would alter what the user grabs, so both orders stay.

Now a leaf that is not an IVisualElem5. Today e is null in the modify test, the block is skipped and the method goes straight to elem.IsClickedToModify. Under the new lines GetNestedElements returns an array of length 0, i starts at -1, the loop body never runs, and the same call follows. A group whose NestedElements is null behaves the same way: the old guard stops at the second condition, and the new code gets the empty array through the null-coalescing operator.

There is one small difference in how often the property is read. For a group with two children, the present modify test reads NestedElements twice in the guard, once for the loop start and once more per child visited. The new version reads it once and keeps the array in nestedElems. The foreach versions already walk one array, but read the property twice before that for the guard. This could only be noticed if the property returned different children between reads within a single walk, which is probably not the case, and a single consistent snapshot is the safer reading anyway.

For the empty result I keep one static readonly array instead of creating a new one for each leaf. Hit tests probably run often while the mouse moves, and most elements are probably leaves. Sharing it is safe because an array of length zero has no slot anyone could write to, and the helper is private, so it never leaves the class.

The order of work around each loop must hold. PaintSelectionRecursive calls elem.PaintSelection before it descends, so the children's markers are drawn after the parent's. In the edit test, bIsClickedToEdit is set before any child is asked, and bChildIsClicked stays a separate flag, so when no child is hit the method still falls through and returns the group itself. In SelectAll, the children are still passed false for the top-level argument.

The collectors need the same care. AddSelectedElements descends whether or not the element itself is selected, whereas AddSelectedElementsNoNestedSelection descends only in its else branch, with the comment that a nested element must never be moved twice. If a selected group holds a selected child, the first gives both and the second gives only the group. I replace only the inside of that else branch, so the distinction and its comment remain. Callers outside take SelectedElements straight from the list to run editor commands on it, so its contents and order must not shift.

UpdateTextIds has a separate branch for IVisualElem8 directly after the nested elements. That is a different source of children, so I leave it alone and do not fold it into the helper; otherwise painting and selecting would start to visit elements they do not visit today. The helper's comment therefore speaks only of elements nested directly in the given one. There may be other spots that look at nested elements as part of rules specific to group boxes; those need the group itself for more than its children and are best left as they are.

Nothing public changes: no signature, no stored member, no exception. The new field is static and carries no serialization attribute, so saved lists should not be affected, though I would confirm that static fields are ignored by the serializer, as they most likely are. Outside callers that add, insert, remove or select elements use the same members as before.

A test should pin the behaviour that a careless rewrite would break. I would build a group with two overlapping children and check which one the modify and edit lookups return, then select the group and one child and compare SelectedElements with what OffsetSelection moves. Deselecting everything should clear a child two levels down. Finally, a group whose NestedElements is null and one with an empty array should both pass through painting and selecting like a plain leaf, since those are exactly the cases the helper now takes over.

@@ -528,18 +528,13 @@
 		//return the element in a state to be modified
 		private IVisualElem IsClickedToModifyRecursive(IVisualElem elem, int x, int y, ref bool bIsClickedToModify)
 		{
-			IVisualElem5 e = elem as IVisualElem5; 
-			if (e != null && e.NestedElements != null && e.NestedElements.Length > 0)
-			{
-				// contains nested visual elements
-					
-				for (int i = e.NestedElements.Length-1; i >= 0; --i)
-				{
-					IVisualElem retVal = IsClickedToModifyRecursive(e.NestedElements[i], x, y, ref bIsClickedToModify);
-					if (bIsClickedToModify)
-					{
-						return retVal;
-					}
+			IVisualElem[] nestedElems = GetNestedElements(elem);
+			for (int i = nestedElems.Length-1; i >= 0; --i)
+			{
+				IVisualElem retVal = IsClickedToModifyRecursive(nestedElems[i], x, y, ref bIsClickedToModify);
+				if (bIsClickedToModify)
+				{
+					return retVal;
 				}
 			}
 			if (elem.IsClickedToModify(x,y))
@@ -552,23 +547,16 @@
 		//return the element in the nested hierarch that is in a state to be edited.
 		private IVisualElem IsClickedToEditRecursive(IVisualElem elem, int x, int y,ref Rectangle rect, ref bool bIsClickedToEdit)
 		{
-			IVisualElem5 e = elem as IVisualElem5; 
-			
 			if (elem.IsClickedToEdit(x,y,ref rect))
 			{
 				bIsClickedToEdit = true;
 				bool bChildIsClicked = false;
-				if (e != null && e.NestedElements != null && e.NestedElements.Length > 0)
-				{
-					// contains nested visual elements
-					
-					foreach (IVisualElem ve in e.NestedElements)
+				foreach (IVisualElem ve in GetNestedElements(elem))
+				{
+					IVisualElem retVal = IsClickedToEditRecursive(ve, x, y, ref rect, ref bChildIsClicked);
+					if (bChildIsClicked)
 					{
-						IVisualElem retVal = IsClickedToEditRecursive(ve, x, y, ref rect, ref bChildIsClicked);
-						if (bChildIsClicked)
-						{
-							return retVal;
-						}
+						return retVal;
 					}
 				}
 			}
@@ -733,16 +721,22 @@
 			return cursor;
 		}
 
+		private static readonly IVisualElem[] s_arNoNestedElements = new IVisualElem[0];
+
+		/// <summary>
+		/// Returns the elements nested directly in the given element, in their stored order. The
+		/// result is empty, never null, when the element cannot hold nested elements or has none.
+		/// </summary>
+		private static IVisualElem[] GetNestedElements(IVisualElem elem)
+		{
+			return (elem as IVisualElem5)?.NestedElements ?? s_arNoNestedElements;
+		}
+
 		private void PaintSelectionRecursive(Graphics g, IVisualElem elem)
 		{
-			IVisualElem5 e = elem as IVisualElem5; 
 			elem.PaintSelection(g);
-			if (e != null && e.NestedElements != null && e.NestedElements.Length > 0)
-			{
-				// contains nested visual elements
-				foreach (IVisualElem ve in e.NestedElements)
-					PaintSelectionRecursive(g, ve);
-			}
+			foreach (IVisualElem ve in GetNestedElements(elem))
+				PaintSelectionRecursive(g, ve);
 		}
 
 		public void PaintSelection( Graphics g )
@@ -811,16 +805,9 @@
 			if (elem is IVisualElem15)
 				((IVisualElem15)elem).FirstSelected = false;
 
-			if (elem is IVisualElem5)
-			{
-				// traverse nested visual elements
-				IVisualElem5 e = (IVisualElem5)elem;
-				if (e.NestedElements != null && e.NestedElements.Length > 0)
-				{
-					foreach (IVisualElem ve in e.NestedElements)
-						SelectAll(bSelect, ve, false, bDoNotSelectTopLevel);
-				}
-			}
+			// traverse nested visual elements
+			foreach (IVisualElem ve in GetNestedElements(elem))
+				SelectAll(bSelect, ve, false, bDoNotSelectTopLevel);
 		}
 
 
@@ -870,15 +857,8 @@
 				else
 					alSelection.Add(elem);
 
-			if (elem is IVisualElem5)
-			{
-				IVisualElem5 e = (IVisualElem5)elem;
-				if (e.NestedElements != null && e.NestedElements.Length > 0)
-				{
-					foreach (IVisualElem ve in e.NestedElements)
-						AddSelectedElements(alSelection, ve);
-				}
-			}
+			foreach (IVisualElem ve in GetNestedElements(elem))
+				AddSelectedElements(alSelection, ve);
 		}
 
 		private void AddSelectedElementsNoNestedSelection(List<IVisualElem> result, IVisualElem elem)
@@ -894,14 +874,8 @@
 			{
 				// The children of a selected element are skipped, so moving a selection never
 				// moves a nested element twice.
-				if (elem is IVisualElem5 e)
-				{
-					if (e.NestedElements != null && e.NestedElements.Length > 0)
-					{
-						foreach (IVisualElem ve in e.NestedElements)
-							AddSelectedElementsNoNestedSelection(result, ve);
-					}
-				}
+				foreach (IVisualElem ve in GetNestedElements(elem))
+					AddSelectedElementsNoNestedSelection(result, ve);
 			}
 		}
 
@@ -1036,15 +1010,8 @@
 
 
 			// Descend nested visual elements.
-			if (elem is IVisualElem5)
-			{
-				IVisualElem5 groupFrame = (IVisualElem5)elem;
-				if (groupFrame.NestedElements != null && groupFrame.NestedElements.Length > 0)
-				{
-					foreach (IVisualElem nestedVisualElem in groupFrame.NestedElements)
-						UpdateTextIds(textListsToModify, nestedVisualElem);
-				}
-			}
+			foreach (IVisualElem nestedVisualElem in GetNestedElements(elem))
+				UpdateTextIds(textListsToModify, nestedVisualElem);
 
 			//10.09.2015, The list of visual elements array get as member.
 			if (elem is IVisualElem8)
